Events can be added, listed and deleted, but an event that has already been saved cannot be changed. Today the only way to fix a wrong date or state is to delete the event and add it again. That gives it a new number, and between the two steps the event is missing.

We need a way to look up a saved event by its id and to save changes to it in place. The event should keep its id, and its organizer should be linked to a user exactly as when it was first added. Trying to update an id that does not exist should store nothing and tell the caller so.

The class offers four public operations: AddEvent, RemoveEvent, GetAllEventsinEventList and ReturnEventGroupList. Each of the first three builds a client, resolves the database and then the collection, and then acts on documents. None of them changes an existing document. The program adds events from one page and lists and deletes them from another, so an edit screen has nothing to call.

Faking an edit with the current operations goes wrong because of how AddEvent numbers documents. It loads every event, takes the largest integer id and adds one. Suppose the collection holds ids "3" and "7" and the user wants to change event "7" from Texas to Ohio. RemoveEvent deletes "7". AddEvent then finds only "3" and assigns "4". The event has lost its number. Between the two calls it does not exist at all, and if the second call fails it is simply gone. Calling AddEvent on an edited copy without removing first is no better: it creates a second document "8" next to the untouched "7".

I want two new public operations. The first reads one stored event by id and returns null when there is none, so an edit screen can start from what is saved rather than from a copy held in the grouped list. The second replaces the stored document with the same id. It returns true when it replaced something and false when no event has that id, in which case nothing is stored.

For the write I will use ReplaceDocumentAsync with the same UriFactory.CreateDocumentUri(database.Id, collection.Id, id) form that RemoveEvent already uses for its delete. A replace keeps the document's id, so "7" stays "7" and the numbering AddEvent continues is undisturbed. I considered UpsertDocumentAsync, which looks simpler, but an upsert on an unknown id would silently create a document. If an edit screen held a stale or hand-typed id such as "9", that document would sit outside the Max-plus-one sequence and go unnoticed. A replace on a missing id throws rather than creating anything, which is closer to what I want.

I also don't want an exception to be the ordinary answer to "no such event". So the update first looks the id up, returns false if the lookup finds nothing, and only then replaces. The lookup is a small private helper that queries the collection with Where on id and takes FirstOrDefault. It is wrapped in Task.Run the same way the existing full-collection reads are, so it fits the file's habit of running the synchronous LINQ enumeration off the caller's thread. The public read-by-id operation goes through the same helper, so both agree on what "exists" means.

The other shared piece is linking the organizer to a user. AddEvent reloads users with UserInfoAccess.GetUsers, looks up OrganizerMailId with GetUserByMailId, and writes either the user's id or "0" into UserId. An update must do the same thing, because the organizer's mail address is one of the fields a user might correct. If the old UserId were kept after the address changed, the event would point at the wrong person. Copying those ten lines into the update would leave two versions to drift apart. Instead I move them, together with the comment that explains the "0" fallback, into a private helper, and call it from both AddEvent and the update. AddEvent's behaviour does not change: the same reload, the same lookup and the same fallback run at the same point, just before CreateDocumentAsync.

Take an example under the new code. The collection holds "3" (Texas) and "7" (Texas). The caller passes an Events object with id "7", State "Ohio" and an organizer address that matches no user. The lookup finds "7", the helper sets UserId to "0", and the replace writes the document back under "7". The call returns true. A later AddEvent still computes Max of 3 and 7 plus one and produces "8", exactly as today. With id "9" instead, the lookup returns null, the update returns false, no user reload happens, and the collection is unchanged.

There are a few edge cases. A null id makes the query compare id to null, which matches nothing, so the update returns false rather than building a document URI from null. An id that exists at lookup time but is deleted before the replace makes ReplaceDocumentAsync throw a not-found error. That is a genuine race and I let it surface, because the class does no error handling anywhere else and an exception is honest here. The update trusts the id on the object it is given. It does not renumber, so it never runs the Convert.ToInt32 pass over every id that AddEvent does, and a non-numeric id elsewhere in the collection cannot make an update fail.

The static EventGroupList needs thought. It is filled only by GetAllEventsinEventList and is replaced with a fresh list on each run. After an update, the groups a caller already holds still contain the old object, and an event moved from Texas to Ohio still sits in the Texas group. I could try to patch the cached groups in place. But that would mean removing an item from an EventGroup, and I am not sure EventGroup exposes removal. It would also duplicate the grouping logic. RemoveEvent already leaves the list alone, and the listing page reloads through GetAllEventsinEventList before it reads ReturnEventGroupList. So I keep the same contract and make it explicit in the comments on the field, on ReturnEventGroupList, and next to the "fresh list replaces the old one" note in GetAllEventsinEventList. Callers rerun the listing to see an update.

The file header describes what the class does, so it gains a sentence about reading back by id and saving in place. The comment that lived above the organizer lookup inside AddEvent moves with that code into the helper's summary. AddEvent gets a one-line pointer instead, so no comment describes code that is no longer beside it.

Nothing existing changes shape. AddEvent still returns Task and assigns ids the same way. RemoveEvent is untouched. GetAllEventsinEventList and ReturnEventGroupList keep their signatures and their results. Every current call from the pages compiles and behaves as it does now. The new operations are purely additive: one returns Task<Events>, the other Task<bool>.

Tests should pin down several things. An update of an existing id returns true, leaves exactly one document with that id, and stores the new field values. An update of an unknown id returns false and leaves the document count and contents unchanged. An update whose organizer address matches no user stores UserId "0", and one that matches a user stores that user's id. After an update, AddEvent still yields Max plus one, for example "8" for ids "3" and "7". The read-by-id operation returns null for an unknown id and the stored values for a known one. A listing rerun after moving an event from Texas to Ohio should show it only under the Ohio group.

@@ -2,6 +2,8 @@
  * Stores and reads event documents in the Events collection of an Azure Cosmos DB (DocumentDB)
  * database, creating the database and collection when they are missing. Each public operation
  * builds a client, then resolves the database and then the collection before it touches documents.
+ * An existing event can be read back by id and saved again in place under the same id, with its
+ * organizer linked to a user the same way as when it was added.
  * Reading all events groups them by State into a static list, which callers fetch afterwards
  * through ReturnEventGroupList.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Shared grouped result, empty until GetAllEventsinEventList runs and replaced by a new
-        /// list on each run.
+        /// list on each run. UpdateEvent and RemoveEvent leave it as it is; callers run
+        /// GetAllEventsinEventList again to see their effect.
         /// </summary>
         private static List<EventGroup> EventGroupList = new List<EventGroup>();
 
@@ -76,6 +79,32 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Looks an event up by id in the given collection; null when no event has that id.
+        /// </summary>
+        private static async Task<Events> FindEvent(DocumentClient client, DocumentCollection collection, string id)
+        {
+            return await Task.Run(() => client.CreateDocumentQuery<Events>(collection.DocumentsLink).Where(p => p.id == id).AsEnumerable().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reloads users before the mail lookup; an organizer with no matching user gets UserId
+        /// "0". Adding and updating an event both link the organizer this way.
+        /// </summary>
+        private static async Task SetOrganizerUserId(Events obj)
+        {
+            await UserInfoAccess.GetUsers();
+            UserInfo User = UserInfoAccess.GetUserByMailId(obj.OrganizerMailId);
+            if (User != null)
+            {
+                obj.UserId = User.id;
+            }
+            else{
+
+                obj.UserId = "0";
+            }
         }
 
         public static async Task AddEvent(Events obj)
@@ -91,18 +120,8 @@
             // an empty collection gives DefaultIfEmpty's 0, so "1". An id that is not an integer
             // string makes Convert.ToInt32 throw.
             obj.id = Convert.ToString(Events.Select(p => Convert.ToInt32(p.id)).DefaultIfEmpty().Max() + 1);
-            // Reloads users before the mail lookup; an organizer with no matching user gets UserId
-            // "0".
-            await UserInfoAccess.GetUsers();
-            UserInfo User = UserInfoAccess.GetUserByMailId(obj.OrganizerMailId);
-            if (User != null)
-            {
-                obj.UserId = User.id;
-            }
-            else{
-
-                obj.UserId = "0";
-            }
+            // Links the organizer to a user, or UserId "0"; see SetOrganizerUserId.
+            await SetOrganizerUserId(obj);
 
             await client.CreateDocumentAsync(collection.SelfLink, obj);
             
@@ -115,12 +134,53 @@
 
             await client.DeleteDocumentAsync(UriFactory.CreateDocumentUri(database.Id, collection.Id, obj.id));
         }
+        /// <summary>
+        /// Replaces the stored event whose id matches obj.id with obj. The id is kept as it is, so
+        /// the numbering AddEvent continues is not disturbed, and the organizer is linked to a user
+        /// again. Returns false and stores nothing when no event has that id.
+        /// </summary>
+        public static async Task<bool> UpdateEvent(Events obj)
+        {
+            var client = GetClient();
+            var database = await GetDatabase(client);
+            DocumentCollection collection = await GetCollection(client, database);
+
+            Events existing = await FindEvent(client, collection, obj.id);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            await SetOrganizerUserId(obj);
+
+            await client.ReplaceDocumentAsync(UriFactory.CreateDocumentUri(database.Id, collection.Id, obj.id), obj);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the groups built by the last GetAllEventsinEventList run; changes made since by
+        /// UpdateEvent or RemoveEvent show only after it runs again.
+        /// </summary>
         public static List<EventGroup> ReturnEventGroupList()
         {
             return EventGroupList;
         }
 
 
+        /// <summary>
+        /// Returns the stored event with the given id, or null when there is none, so an edit
+        /// screen can start from what is saved rather than from a grouped copy.
+        /// </summary>
+        public static async Task<Events> GetEventById(string id)
+        {
+            var client = GetClient();
+            var database = await GetDatabase(client);
+            DocumentCollection collection = await GetCollection(client, database);
+
+            return await FindEvent(client, collection, id);
+        }
+
         public static async Task GetAllEventsinEventList()
         {
             var client = GetClient();
@@ -134,7 +194,8 @@
             List<string> states = Events.Select(p => p.State).Distinct().ToList();
             
             // A fresh list replaces the old one, so lists returned earlier by ReturnEventGroupList
-            // keep the previous groups.
+            // keep the previous groups. An event moved to another State by UpdateEvent appears in
+            // its new group only after this runs again.
             EventGroupList = new List<EventGroup>();
             foreach (var s in states)
             {
